When the ratio is kept, a pinch should scale the layer by how far apart the two fingers are. Today the size follows only the finger line's projection on one layer axis. With rotation turned off, simply turning the fingers at a constant distance shrinks or grows the layer, which looks like a fault to the user. Please make ratio-keeping pinches depend on finger distance alone, within the same scale limits. A layer whose scale is zero on one axis must also keep a valid scale during such a pinch. Pinches that do not keep the ratio must behave as they do now.

The scale step takes the line between the two active fingers, projects it onto the layer's X and Y axes as they lie on screen, and divides each projection by the one captured at the baseline. That quotient is the ratio. For independent axes this is the right measure, because a finger movement along the layer's width should change its width and nothing else.

With `keepRatio` on, the same measure is used for a different purpose. The X branch takes the ratio of `spanX`, and the Y branch takes the ratio of `spanY`, and either one then drives both axes. So a uniform scale is decided by one component of the finger line. The other component is ignored, even though the user sees a single pinch whose only natural size is the distance between the fingers.

While rotation is on, this probably goes unnoticed. The layer then turns with the fingers, its axes turn with it, and the projection changes by the same factor as the distance. Once rotation is off, the axes stay put while the finger line turns, and the projection changes even if the fingers never move closer or further apart.

A concrete case: the layer is unrotated at scale (1, 1), the limits are 0.5 and 3 on both axes, rotation is off, and the fingers start 100 apart along X. The user turns them by 60 degrees and keeps them 100 apart. Under the present lines `spanX` falls to 50, the ratio becomes 0.5, and the layer drops to (0.5, 0.5). With the distance as the measure, the ratio is 100 / 100, so the layer stays at (1, 1).

The error also works against a real spread. From the same start, let the line between the fingers become (120, 160), which is 200 long. The user has doubled the distance, but the present X branch sees 120 and gives 1.2. The new path gives 2, and with a maximum of 3 that is the final scale. Turning and spreading together therefore feels sluggish today, and turning alone looks like an unwanted pinch.

I considered taking whichever span is larger at each move instead of the one chosen at the start. That would soften the worst case, but at 45 degrees both spans of a 100-long line are about 71, so the layer would still pulse as the fingers turn. The plain length of the finger line does not depend on direction at all, which is exactly the property I want, so I capture it in `_initialTwoFingersScreenDistance` next to the spans.

I split the scale step in two. `ProcessUniformScale` handles the kept ratio from the distance, and `ProcessAxisScale` handles free axes from the spans. Today each axis branch carries its own copy of the ratio-keeping arithmetic, mirrored for X and Y, and when both flags are set the second copy overwrites the first. With one distance there is one ratio, so one path is enough and no pass has to win over another.

The limits need care because a kept ratio must satisfy both axes. The current code clamps one axis, derives the other, clamps that, and derives the first again. I express the same thing as limiting the ratio by X and then by Y. For a baseline of (1, 0.8), maxima of 2 and 1 and a ratio of 1.5, X allows 1.5, Y turns 1.2 into 1, and the ratio becomes 1.25. The result is (1.25, 1), the same as the existing comment in the X branch works out.

Limiting in sequence is safe only if the second step cannot break the first. It cannot, because the effective limits are widened to include the baseline scale: `_maxX` is never below `_initialScaleX` and `_minX` is never above it, and likewise for Y. A ratio of 1 is thus always allowed on both axes, and the two allowed ranges always overlap. I state this beside the limits, since the uniform path now leans on it openly.

There is a further flaw in the present ratio-keeping arithmetic. If a layer has scale (1, 0), the X branch computes `newY` as 0, leaves it at 0 because `_minY` is also 0, and then divides 0 by `_initialScaleY`. That is not a number, and it goes straight into the X scale. In the new code an axis whose baseline is zero puts no limit on the ratio, so a spread to 1.5 with room on X gives (1.5, 0). A zero axis cannot be revived by multiplication, but the scale stays valid.

Other edges keep their present treatment. The 0.1 floor on the ratio moves into `GetPinchRatio` and applies to both paths. Fingers that land on the same point give a zero distance, and the uniform path then leaves the scale alone, just as the present branches skip a zero initial span. A mirrored layer with a negative scale is still limited through the resulting scale and not through the bare ratio, so no sign assumption creeps in.

I leave the axis choice alone. `_shouldScaleX` and `_shouldScaleY` are still decided when the pair forms, and they still say whether a pinch scales at all. Someone who has enabled only the Y axis and keeps the ratio continues to get scaling from a pinch that starts mainly along Y. Changing that would be a different decision about what the axis switches mean. The `keepRatio` setter already calls `PrepareForScale`, so switching it during a gesture captures a fresh distance too, with no extra work.

For free axes I keep the arithmetic as it is: project, divide, floor, clamp, and write one axis while reading the other from the layer. Both screen axes are still computed before either scale is written, so the Y projection cannot be influenced by the X result. `Mathf.Clamp` replaces the paired comparisons, which is equivalent here because the minimum never exceeds the maximum.

A test should turn two fingers at constant distance with rotation off and the ratio kept, and expect the scale to stay put within a small tolerance. A second should spread to (120, 160) from (100, 0) and expect a factor of 2, and a third should pin the (1.25, 1) limit case. I would add the (1, 0) layer to check for a finite scale, and repeat the 60-degree turn with the ratio off to confirm that X still follows its own span down to 0.5.

@@ -2,7 +2,9 @@
  * Turns touches on a layer into movement, two-finger rotation and two-finger scaling. Each new
  * touch records the finger's screen position by id, and the arrival order decides which two
  * fingers drive the gesture. Whenever a finger lands or lifts, the Prepare methods capture a
- * baseline: the finger angle, the spans, the layer's rotation and scale, and the scale limits. On
+ * baseline: the finger angle, the finger distance and its spans along the layer's axes, the layer's
+ * rotation and scale, and the scale limits. A pinch that keeps the ratio follows the distance; a
+ * pinch that does not keep it follows the spans. On
  * each move, the Process methods apply changes relative to that baseline, then the base class
  * handles movement. Disabling the component drops all finger state.
  */
@@ -43,8 +45,13 @@
 		private float _initialTwoFingersScreenSpanX;
 		private float _initialTwoFingersScreenSpanY;
 		/// <summary>
+		/// Distance between the active fingers at baseline time; unlike the spans, it does not
+		/// change when the fingers merely turn around each other.
+		/// </summary>
+		private float _initialTwoFingersScreenDistance;
+		/// <summary>
 		/// Which axes the current pinch scales, chosen when the pair forms by whichever span is
-		/// dominant.
+		/// dominant. When the ratio is kept, either flag is enough to scale both axes.
 		/// </summary>
 		private bool _shouldScaleX;
 		private bool _shouldScaleY;
@@ -53,6 +60,10 @@
 		[SerializeField] private bool _scaleYEnabled = true;
 		public bool scaleYEnabled { get { return _scaleYEnabled; } set { if (_scaleYEnabled == value) return; _scaleYEnabled = value; PrepareForScale(); } }
 		[SerializeField] private bool _keepRatio = true;
+		/// <summary>
+		/// When true, both axes scale together by the change in distance between the fingers; when
+		/// false, each chosen axis follows its own span.
+		/// </summary>
 		public bool keepRatio { get { return _keepRatio; } set { if (_keepRatio == value) return; _keepRatio = value; PrepareForScale(); } }
 
 		// Move
@@ -173,6 +184,7 @@
 			Vector2 screenPos2 = _fingersScreenPos[_fingersOrder[1]];
 			Vector2 xAxis = GetXAxis();
 			Vector2 yAxis = GetYAxis();
+	        _initialTwoFingersScreenDistance = Vector2.Distance(screenPos1, screenPos2);
 	        // Spans are projections onto the layer's own axes as seen on screen, so a rotated
 	        // layer still scales along its own width and height.
 	        _initialTwoFingersScreenSpanX = Mathf.Abs( Vector2.Dot( (screenPos1 - screenPos2), xAxis ) );
@@ -187,6 +199,8 @@
 	        _shouldScaleY = _scaleYEnabled && _shouldScaleY;
 			
 	        // Initial Scale and Limits
+	        // The limits always include the initial scale, so a ratio of 1 is allowed on both axes
+	        // and the limits of X and Y can never contradict each other when the ratio is kept.
 	        _initialScaleX = _layer.scale.x;
 	        _initialScaleY = _layer.scale.y;
             
@@ -215,69 +229,71 @@
 
 			Vector2 screenPos1 = _fingersScreenPos[_fingersOrder[0]];
 			Vector2 screenPos2 = _fingersScreenPos[_fingersOrder[1]];
+
+			// Reached only when at least one axis flag is set.
+			if (_keepRatio) {
+				ProcessUniformScale(Vector2.Distance(screenPos1, screenPos2));
+			} else {
+				ProcessAxisScale(screenPos1 - screenPos2);
+			}
+		}
+
+		// Scales both axes by one ratio, taken from the distance between the fingers, so turning
+		// the fingers without moving them apart leaves the size alone
+		private void ProcessUniformScale(float distance) {
+			// A zero initial distance is skipped to avoid dividing by zero.
+			if (_initialTwoFingersScreenDistance == 0) return;
+
+			float ratio = GetPinchRatio(distance, _initialTwoFingersScreenDistance);
+			// The ratio must satisfy the limits of both axes. Baseline (1, 0.8) with max X 2,
+			// max Y 1 and ratio 1.5 passes X unchanged, then Y reduces the ratio to 1.25, so the
+			// result is (1.25, 1).
+			ratio = LimitRatio(ratio, _initialScaleX, _minX, _maxX);
+			ratio = LimitRatio(ratio, _initialScaleY, _minY, _maxY);
+			_layer.scale = new Vector2(_initialScaleX * ratio, _initialScaleY * ratio);
+		}
+
+		// Scales each chosen axis by its own span, leaving the other axis as it is
+		private void ProcessAxisScale(Vector2 fingersLine) {
+			// Both axes are read before the scale is changed.
 			Vector2 xAxis = GetXAxis();
 			Vector2 yAxis = GetYAxis();
-	        float spanX = Mathf.Abs( Vector2.Dot( (screenPos1 - screenPos2), xAxis ) );
-	        float spanY = Mathf.Abs( Vector2.Dot( (screenPos1 - screenPos2), yAxis ) );
-		
-			float ratio;
-			
+
 			// A zero initial span is skipped to avoid dividing by zero.
 			if (_shouldScaleX && _initialTwoFingersScreenSpanX != 0) {
-				ratio = spanX / _initialTwoFingersScreenSpanX;
-				// The ratio is floored at 0.1, so a pinch can at most shrink the layer to a tenth
-				// of its baseline before the limits are applied.
-				ratio = ratio < 0.1f ? 0.1f : ratio;
-				float newX = _initialScaleX * ratio;
-				if (newX > _maxX) newX = _maxX;
-				if (newX < _minX) newX = _minX;
-
-				// Applies the same ratio to Y, clamps it, then recomputes X from the clamped Y so
-				// the proportion holds. Baseline (1, 0.8) with max X 2, max Y 1 and ratio 1.5
-				// gives newX 1.5 and newY 1.2, clamped to 1; the ratio becomes 1.25, so the result
-				// is (1.25, 1).
-				if (_keepRatio) {
-					// Recalculate ratio for new scale
-					ratio = newX / _initialScaleX;
-					float newY = _initialScaleY * ratio;
-					if (newY > _maxY) newY = _maxY;
-					if (newY < _minY) newY = _minY;
-					// Recalculate new ratio
-					ratio = newY / _initialScaleY;
-					newX = _initialScaleX * ratio;
-					_layer.scale = new Vector2(newX, newY);
-				} else {
-					_layer.scale = new Vector2(newX, _layer.scale.y);
-				}
+				float spanX = Mathf.Abs( Vector2.Dot( fingersLine, xAxis ) );
+				float ratio = GetPinchRatio(spanX, _initialTwoFingersScreenSpanX);
+				float newX = Mathf.Clamp(_initialScaleX * ratio, _minX, _maxX);
+				_layer.scale = new Vector2(newX, _layer.scale.y);
 			}
-			
-			// When both flags are set, this pass runs after the X pass, so its Y value (and its X
-			// value when keeping the ratio) is the one that stays.
+
 			if (_shouldScaleY && _initialTwoFingersScreenSpanY != 0) {
-				ratio = spanY / _initialTwoFingersScreenSpanY;
-				ratio = ratio < 0.1f ? 0.1f : ratio;
-				float newY = _initialScaleY * ratio;
-				if (newY > _maxY) newY = _maxY;
-				if (newY < _minY) newY = _minY;
-				
-				if (keepRatio) {
-					// Recalculate ratio for new scale
-					ratio = newY / _initialScaleY;
-					float newX = _initialScaleX * ratio;
-					if (newX > _maxX) newX = _maxX;
-					if (newX < _minX) newX = _minX;
-					// Recalculate new ratio
-					ratio = newX / _initialScaleX;
-					newY = _initialScaleY * ratio;
-					_layer.scale = new Vector2(newX, newY);
-				} else {
-					_layer.scale = new Vector2(_layer.scale.x, newY);
-				}
+				float spanY = Mathf.Abs( Vector2.Dot( fingersLine, yAxis ) );
+				float ratio = GetPinchRatio(spanY, _initialTwoFingersScreenSpanY);
+				float newY = Mathf.Clamp(_initialScaleY * ratio, _minY, _maxY);
+				_layer.scale = new Vector2(_layer.scale.x, newY);
 			}
 		}
 		#endregion
 
 		#region Utils
+		/// <summary>
+		/// Growth of a distance or span since the baseline. It is floored at 0.1, so a pinch can
+		/// at most shrink the layer to a tenth of its baseline before the limits are applied.
+		/// </summary>
+		private static float GetPinchRatio(float current, float initial) {
+			return Mathf.Max(current / initial, 0.1f);
+		}
+
+		/// <summary>
+		/// Adjusts the ratio so that the initial scale multiplied by it stays within the limits.
+		/// </summary>
+		private static float LimitRatio(float ratio, float initialScale, float min, float max) {
+			// A zero scale stays zero whatever the ratio, so it sets no limit.
+			if (initialScale == 0) return ratio;
+			return Mathf.Clamp(initialScale * ratio, min, max) / initialScale;
+		}
+
 		/// <summary>
 		/// Result is in degrees, from -180 to 180.
 		/// </summary>
